When the gift config is reloaded while the game is running, gifts taken out of the file are still served from the previous load, so a withdrawn gift can be looked up and offered until restart. After a load that yields rows, the gift table should hold exactly the rows of that load, and an id that is gone should behave like any unknown id. If preparing a row fails partway, the table should stay as it was, not end up half old and half new. A load without rows should still leave the current gifts alone.

The loading code walks the rows that loadConfig put into temp, calls init on each and writes it into m_DicGiftAttr under its itemID. Both branches of the ContainsKey test end in the same assignment, so a row is either added or overwritten. Nothing ever removes a key. The comment beside the loop says as much: the dictionary is not cleared, and entries from earlier loads stay unless a new row overwrites them.

That is harmless on the first load, when the dictionary is empty. It goes wrong on the second, and the class is built to have a second: OnLoadConfig is handed over as the load callback, and a callback naming GiftConfig reloads the file. So the reload path handles changed rows and new rows but ignores deleted ones. The cause is that the loop merges into the live table, although the file is the full list of gifts.

Take a first load with rows 301 and 302, then a reload whose file holds only 301 with new contents. Under the present lines 301 is overwritten, 302 is never visited, and the dictionary still has two entries, so a lookup of 302 returns the old object. Under the new lines the table has one entry after the reload, and 302 falls into the unknown-id branch, which logs "wrong" and returns null.

The smallest cure would be to clear m_DicGiftAttr just before the loop. I don't want that, because init runs inside the loop and works on content that comes from the file. If it throws on the second of two rows, a table cleared up front is left with one gift, which is worse than stale data. The present loop has a milder form of the same fault: with 301 and 302 in the file and 302 failing in init, 301 is already the new row while 302 is still the old one. So I prepare all rows in a separate dictionary first and touch the live one only when every row has come through. The exception itself still reaches the caller as it does today.

For the last step I refill the existing dictionary instead of assigning the new one to the field. m_DicGiftAttr is public, so other code may have kept a reference to it, and such a reference would silently go on showing the old table if the object were swapped. Clearing and refilling costs one more short pass over a config-sized table, which is nothing at load time.

Duplicate ids inside one file keep their present meaning: the later row wins. Assigning through the indexer gives that without the ContainsKey test or the placeholder GiftAttr that is created and dropped at once. The condition that temp is not null and has rows also stays in front of the work, so a load that yields nothing goes to the else branch as before and never reaches the clearing step. That matters, because an unreadable file should not wipe the gifts already in memory.

Callers can notice two things. MonthGiftMgr asks for id 1022 and for 1023 plus an offset and keeps the result; if a reload drops such an id, a later request now gets null where it used to get the old row, which is already the answer for an id that was never there. An object fetched before the reload stays usable to whoever holds it. Also, anything that enumerates the table will in practice meet the gifts in the order of the latest file, not in the order in which ids first appeared, though Dictionary promises no order. The header comment and the remark on unknown ids need to state the new rule.

A test should load two rows, reload with one, and check that the table has one entry and that the dropped id returns null. It should also check that the dictionary object is the same before and after, that a repeated itemID yields the later row, that an empty reload leaves the entries in place, and that a row failing in init leaves every earlier entry untouched.

@@ -2,7 +2,8 @@
  * Loads GiftConfig into a dictionary keyed by itemID and serves lookups by id or by channel tag.
  * LoadConfig passes OnLoadConfig as the load callback, and a callback naming GiftConfig reloads
  * the file. Each row has init called before it is stored, so GiftAttr's split contents are ready
- * when looked up.
+ * when looked up. Every load that yields rows replaces the whole table, so a row taken out of
+ * the file is no longer served after a reload.
  */
 using LitJson;
 using System;
@@ -37,26 +38,38 @@
         FileUtil.loadConfig<List<GiftAttr>>(GIFTCONFIGNAME, ref temp, OnLoadConfig, false);//将GiftConfig中的一行行数据依次赋值给新创建的temp，直到读完文件中所有行
         if (temp != null && temp.Count > 0)
         {
-            int len = temp.Count;//读取了多少行数据
-            for (int i = 0; i < len; i++)
-            {
-                temp[i].init();
-                // A later row with the same itemID replaces the earlier one. The dictionary is not
-                // cleared, so entries from earlier loads stay unless a new row overwrites them.
-                if (!m_DicGiftAttr.ContainsKey(temp[i].itemID))//确保一个ID对应一个物品
-                {
-                    m_DicGiftAttr.Add(temp[i].itemID, new GiftAttr());
-                    m_DicGiftAttr[temp[i].itemID] = temp[i];
-                }
-                else
-                {
-                    m_DicGiftAttr[temp[i].itemID] = temp[i];
-                }
-            }
+            // All rows are prepared aside first, so a row that fails in init leaves the current
+            // table as it was.
+            Dictionary<int, GiftAttr> table = BuildGiftTable(temp);
+            ReplaceGiftTable(table);
         }
         else
         {
             Debug.LogError("wrong");
+        }
+    }
+
+    // Calls init on each row and keys it by itemID. A later row with the same itemID replaces
+    // the earlier one.
+    Dictionary<int, GiftAttr> BuildGiftTable(List<GiftAttr> _rows)
+    {
+        Dictionary<int, GiftAttr> table = new Dictionary<int, GiftAttr>();
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].init();
+            table[_rows[i].itemID] = _rows[i];//确保一个ID对应一个物品
+        }
+        return table;
+    }
+
+    // Makes m_DicGiftAttr hold exactly the given rows. The dictionary object itself is kept,
+    // because the field is public and other code may hold a reference to it.
+    void ReplaceGiftTable(Dictionary<int, GiftAttr> _table)
+    {
+        m_DicGiftAttr.Clear();
+        foreach (KeyValuePair<int, GiftAttr> item in _table)
+        {
+            m_DicGiftAttr.Add(item.Key, item.Value);
         }
     }
 
@@ -76,7 +89,7 @@
         }
         else
         {
-            // Unknown ids log an error and return null.
+            // Unknown ids, including ids dropped by the latest load, log an error and return null.
             Debug.LogError("wrong");
             return null;
         }
